A search by code pays no attention to the code: whatever the user types, the control gets every account under the service and role. Let a screen ask for only the accounts that match the typed code, ignoring leading zeros. No match should give an empty list, and a blank code should still give everything. Screens that do not ask for this must behave as they do today.

SearchByCode takes a code and then never uses it. The request is filled from service, serviceRole and the fixed "Y" in tmnStopAcSchYn, and whatever GetAccountList builds goes straight back. So the reply cannot depend on what was typed, and a user who already knows the code still has to find the row in the full list. The comment on the method admits as much.

I could try to send the code to the server, but nothing in the way the request is filled here points to a field for it, and guessing at the service contract is a bad idea. Picking the matching accounts out of the reply needs no change to the request. It does not make the call any cheaper, but it does give the user the right rows. I keep this step outside GetAccountList, so that method goes on doing what it does now: calling the service, showing a message on failure and turning a good reply into a list.

The behaviour has to be opt-in. Some screens may rely on getting the whole list whatever the code is, for instance to offer a choice. A fourth constructor argument in a separate overload leaves the three-argument constructor with its signature and its result, because the new field starts out false. The new overload chains to the old one, so the shared fields are still set in one place.

Leading zeros need care. A user may type a padded code while Acopno holds the bare number, so I strip zeros from the front of both sides and compare the rest for equality. Suppose the reply holds accounts with Acopno "21", "210" and "3055". Today "0021" returns all three. With the option on it returns only "21", and "21" gives the same. A prefix match would also bring in "210", which is not the code that was typed. The code "99" gives an empty list rather than null, since null probably already stands for a search that failed with a message. For that reason a null from GetAccountList is passed on untouched. A null or blank code has nothing to compare with, so the full list comes back. A code of only zeros is not blank; it strips down to nothing and matches only an Acopno that does the same. Several accounts may share one Acopno, and all of them are kept in reply order.

The comments that describe the result need to mention the option. Tests should pin down that the three-argument constructor still returns every account for "0021", that the option returns only "21" for both "0021" and "21", that "99" gives an empty list, and that null, "" and spaces give the full list. A failed search should still give null with the option on. It remains to be checked whether any screen passes a code with something appended to the number, because such a code would match nothing here.

@@ -1,6 +1,7 @@
 /*
  * Account lookup for a code-search control. Searches by code return the accounts registered under
- * the service and service role given to the constructor, and searches by name throw
+ * the service and service role given to the constructor, narrowed to the code searched for if the
+ * constructor was told to do so, and searches by name throw
  * NotSupportedException. Each code search fills the shared request object, calls
  * COMN.CustBrCmmInfoSchWS and turns the reply rows into AccountT items in a BindingList.
  */
@@ -28,11 +29,23 @@
         /// search.
         /// </summary>
         private CmmUbSvcByAcListSchCondiVO input = new CmmUbSvcByAcListSchCondiVO();
+
+        private bool narrowToCode = false;
+
         public CodeSearchService(TaskView view1, String service1, String serviceRole1)
         {
             service = service1;
             serviceRole = serviceRole1;
             view = view1;
+        }
+        /// <summary>
+        /// With narrowToCode1 set to true, a search by code keeps only the accounts whose Acopno
+        /// equals the code. Leading zeros are not compared, and a blank code keeps every account.
+        /// </summary>
+        public CodeSearchService(TaskView view1, String service1, String serviceRole1, bool narrowToCode1)
+            : this(view1, service1, serviceRole1)
+        {
+            narrowToCode = narrowToCode1;
         }
         /// <summary>
         /// The format argument is ignored.
@@ -49,8 +62,9 @@
 
         /// <summary>
         /// The code argument is never sent. Only service, serviceRole and tmnStopAcSchYn set to "Y"
-        /// go into the request, so every code returns the same list. The list is fully built before
-        /// the using block disposes the client.
+        /// go into the request, so every code gets the same reply. Only when narrowToCode is set are
+        /// the accounts matching the code picked out of it. The list is fully built before the using
+        /// block disposes the client.
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
@@ -60,8 +74,31 @@
                 input.tmnStopAcSchYn = "Y";
                 input.svcRoleCd = new string[1];
                 input.svcRoleCd[0] = serviceRole;
-                return GetAccountList(client);
+                IEnumerable accounts = GetAccountList(client);
+                return narrowToCode ? KeepMatching(accounts, code) : accounts;
             }
+        }
+
+        private static IEnumerable KeepMatching(IEnumerable accounts, string code)
+        {
+            // A failed search has no list, and a blank code has nothing to compare with.
+            if (accounts == null || code == null || code.Trim().Length == 0)
+            {
+                return accounts;
+            }
+
+            string wanted = code.Trim().TrimStart('0');
+            IList<AccountT> matches = new BindingList<AccountT>();
+
+            foreach (AccountT account in accounts)
+            {
+                if (account.Acopno.TrimStart('0').Equals(wanted))
+                {
+                    matches.Add(account);
+                }
+            }
+
+            return matches;
         }
 
         private IEnumerable GetAccountList(COMNCustBrCmmInfoSchWSPortTypeClient client)
